The gacha card sets up its first and second summon buttons with two near-identical stretches of code. The choice of which button widgets are visible is also spelled out again in every cooldown, free, paid and used-up state. A fix to pricing, event sales or widget visibility therefore has to be repeated by hand in several places, and a missed copy would leave the two buttons or two states disagreeing. Each of these rules should live in one place. Cards must look and behave exactly as they do today, in every state and for one-button and two-button rows.

The weakness is repetition with an index baked in. Init prepares button 0 by storing a product, turning on the caption, cost icon and price, turning off the free label, filling the texts, and then checking for an event sale. When ButtonSlotCount is greater than 1 it does all of that again for button 1. The two passes differ only in the index, the store ID and the button text. Everything else is the same rule written twice.

The second repetition is the visibility of four widgets: _lbl_summonBtn, _spr_cost, _lbl_cost and _lbl_summonFree. The paid fallback in Init, SetupCooltimeData, the end of the countdown and all three branches of SetupOverrideData each switch them one at a time, mostly with the index _data.Free_ResetTimeView -1. Adding one more widget to a button today means finding every one of those groups, and nothing would complain if one were missed.

I want two private helpers. One, SetupProductButton, fills a button from a product. The other, SetButtonView, decides which of the four widgets are active. The first calls the second, because a freshly prepared button always starts with its paid widgets on and its free label off. That leaves each state method saying which view it wants instead of how to build it.

The tempting shape for SetButtonView is a single boolean, paid or free. That would be wrong here. In the last branch of SetupOverrideData, where the free uses are spent, the three paid widgets are on and _lbl_summonFree is on as well. A single flag would force the free label off in that state and change what the player sees. So the helper takes two flags, showPaid and showFree, and its comment says why they are separate.

I do wonder whether showing both in the used-up state is intentional, since the label's text is the free-use message. That is a design question, not something a tidy-up should settle. Keeping the flags independent preserves the result and makes the oddity easy to spot: the call with two true values stands out next to the others.

For SetupProductButton I have to choose between passing the store ID and passing the loaded product. Passing the product is safer. The lines only show StoreID1 and StoreID2 going into Table<StoreAOSTableData>.GetProperty, which says nothing certain about their type, whereas the result is already assigned into storeData, so it fits a StoreBaseTableData parameter. The lookups stay in Init, where the row is at hand, and the helper stores what it receives.

The event sale check deserves a small simplification while it moves. At present it calls Array.Exists and then Array.Find with the same predicate, and it has two separate else branches that both hide the event marker. Array.FindIndex answers both questions in one search. An index of zero or more shows the marker and supplies sale_count; anything else hides the marker and leaves the normal price alone.

I prefer FindIndex over a Find compared with null because these lines never compare a Normal_Event with null, so I cannot take for granted that it is a reference type. An index works either way. It also returns the first match, which is the entry Find picks today, so duplicate entries for one product still resolve the same way. The explicit Length check becomes unnecessary, since searching an empty array gives -1. The null checks on _prShopUI and normal_event stay, because those still guard the access.

Take a product with a Sell_Item_Count of 300 and a matching event entry whose sale_count is 200. Today the price label is set to 300, Exists succeeds, the marker goes on and the label becomes 200. With the helper the label is set to 300, FindIndex gives the entry's position, the marker goes on and the label becomes 200. With no matching entry, or with an empty array, both versions hide the marker and leave 300.

Now take a row with Free_ResetTimeView of 2 and a Free_Count of 3, on a card where _isCoolTime is false. With a buyCount of 1, the present code turns the three paid widgets of button 1 off and its free label on; SetButtonView(1, false, true) does the same. With a buyCount of 3, the comparison buyCount < freeData.Free_Count fails, and all four widgets end up on, which is what SetButtonView(1, true, true) gives. If _isCoolTime is true, either count leads to the paid widgets on and the free label off, as now.

A few orderings shift slightly inside a single call. The title is assigned before the first product lookup rather than just after it, the first button's centred position is set once its event check is done, and at the end of the countdown the free label is switched off after the paid widgets come on. None of these steps reads a value that another one writes, and they all happen within the same call, so the finished card is the same. The move to x = -125 for two buttons still comes after the centred position, so it still wins.

A missing product behaves as before too. If the lookup returns null, the present code activates the widgets, sets the texts and then fails on reading Sell_Item_ID. The helper reads it at the same point. I am not adding a guard, since hiding a bad table row would be a change in behaviour and a separate decision.

For callers nothing moves. ShopSpecialGacha calls slotInfo.Init with its gacha data, and ShopNormalGacha holds an array of these slots; both keep the same public members and signatures. The new methods are private, so they add nothing to the class's public surface, and no serialized field is renamed, so scene and prefab references should be unaffected. The comments about the cost icon and about event entries describe code that now sits in the helper, so they travel with it.

A test should pin the visible result, not the helpers. For Init I would check one-button and two-button rows, with an event entry matching the first product, the second, both and neither, asserting the marker and price text on each button. For SetupOverrideData I would assert all four widgets in each of the three branches, with particular care for the used-up case, because that is the one a later reader is most likely to "correct" by accident. A case with Free_ResetTimeView of 2 guards against the index slipping by one.

@@ -70,74 +70,14 @@
 
 		_txt_FreeSummon.text = InGameMessageTable.GetPropertyFromLanguage("Txt_ShopGacha_FreeSummon");
 
-		storeData[0] = Table<StoreAOSTableData>.GetProperty(_data.StoreID1);
 		_lblTitle.text = _data.GachaTitle;
-		_lbl_summonBtn[0].gameObject.SetActive(true);
-		_spr_cost[0].gameObject.SetActive(true);
-		_lbl_cost[0].gameObject.SetActive(true);
-
-		_lbl_summonFree[0].gameObject.SetActive(false);
-		_lbl_summonFree[0].text = InGameMessageTable.GetPropertyFromLanguage("ShopUI_FreeSummons_use");
-
-		_lbl_summonBtn[0].text = _data.ButtonText1;
-		// The cost icon is the icon of the item in Sell_Item_ID, and the price text is
-		// Sell_Item_Count.
-		ItemTableData itemtable = Table<ItemTableData>.GetProperty(storeData[0].Sell_Item_ID);
-		_spr_cost[0].spriteName = itemtable.IconID;
-		
-		_lbl_cost[0].text = storeData[0].Sell_Item_Count.ToString();
+		SetupProductButton(0, Table<StoreAOSTableData>.GetProperty(_data.StoreID1), _data.ButtonText1);
 		// Centred spot for a lone button; it moves to x = -125 when a second button is shown.
 		_spr_button[0].transform.localPosition = Vector3.up * -145f;
-		if(ShopUI.Instance._prShopUI != null && ShopUI.Instance._prShopUI.normal_event != null && ShopUI.Instance._prShopUI.normal_event.Length > 0)
-		{
-			// A normal_event entry with the same product id shows the event marker and puts its
-			// sale_count in place of the cost.
-			if(Array.Exists<Normal_Event>(ShopUI.Instance._prShopUI.normal_event, val => val.id.Equals(storeData[0].id)))
-			{
-				_obj_Event[0].SetActive(true);
-				_lbl_cost[0].text = Array.Find<Normal_Event>(ShopUI.Instance._prShopUI.normal_event, val => val.id.Equals(storeData[0].id)).sale_count.ToString();
-			}
-			else
-			{
-				_obj_Event[0].SetActive(false);
-			}
-		}
-		else
-		{
-			_obj_Event[0].SetActive(false);
-		}
 
 		if(_data.ButtonSlotCount > 1)
 		{
-			storeData[1] = Table<StoreAOSTableData>.GetProperty(_data.StoreID2);
-			_lbl_summonBtn[1].gameObject.SetActive(true);
-			_spr_cost[1].gameObject.SetActive(true);
-			_lbl_cost[1].gameObject.SetActive(true);
-
-			_lbl_summonFree[1].gameObject.SetActive(false);
-			_lbl_summonFree[1].text = InGameMessageTable.GetPropertyFromLanguage("ShopUI_FreeSummons_use");
-
-			_lbl_summonBtn[1].text = _data.ButtonText2;
-			itemtable = Table<ItemTableData>.GetProperty(storeData[1].Sell_Item_ID);
-			_spr_cost[1].spriteName = itemtable.IconID;
-
-			_lbl_cost[1].text = storeData[1].Sell_Item_Count.ToString();
-			if(ShopUI.Instance._prShopUI != null && ShopUI.Instance._prShopUI.normal_event != null && ShopUI.Instance._prShopUI.normal_event.Length > 0)
-			{
-				if(Array.Exists<Normal_Event>(ShopUI.Instance._prShopUI.normal_event, val => val.id.Equals(storeData[1].id)))
-				{
-					_obj_Event[1].SetActive(true);
-					_lbl_cost[1].text = Array.Find<Normal_Event>(ShopUI.Instance._prShopUI.normal_event, val => val.id.Equals(storeData[1].id)).sale_count.ToString();
-				}
-				else
-				{
-					_obj_Event[1].SetActive(false);
-				}
-			}
-			else
-			{
-				_obj_Event[1].SetActive(false);
-			}
+			SetupProductButton(1, Table<StoreAOSTableData>.GetProperty(_data.StoreID2), _data.ButtonText2);
 			
 			_spr_button[0].transform.localPosition = new Vector3(-125f, -145f, 0f);
 			_spr_button[1].gameObject.SetActive(true);
@@ -215,11 +155,7 @@
 					_isFree = false;
 					// Free_ResetTimeView minus one is the index of the button that the free state
 					// changes.
-					_lbl_summonBtn[_data.Free_ResetTimeView -1].gameObject.SetActive(true);
-					_spr_cost[_data.Free_ResetTimeView -1].gameObject.SetActive(true);
-					_lbl_cost[_data.Free_ResetTimeView -1].gameObject.SetActive(true);
-
-					_lbl_summonFree[_data.Free_ResetTimeView -1].gameObject.SetActive(false);
+					SetButtonView(_data.Free_ResetTimeView -1, true, false);
 					_obj_FreeSummon.gameObject.SetActive(false);
 				}
 
@@ -231,6 +167,49 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Puts one product behind the button at index and fills its texts, cost icon and price. The
+	/// button starts in its paid view.
+	/// </summary>
+	void SetupProductButton(int index, StoreBaseTableData product, string buttonText)
+	{
+		storeData[index] = product;
+		SetButtonView(index, true, false);
+		_lbl_summonFree[index].text = InGameMessageTable.GetPropertyFromLanguage("ShopUI_FreeSummons_use");
+		_lbl_summonBtn[index].text = buttonText;
+
+		// The cost icon is the icon of the item in Sell_Item_ID, and the price text is
+		// Sell_Item_Count.
+		ItemTableData itemtable = Table<ItemTableData>.GetProperty(product.Sell_Item_ID);
+		_spr_cost[index].spriteName = itemtable.IconID;
+		_lbl_cost[index].text = product.Sell_Item_Count.ToString();
+
+		// A normal_event entry with the same product id shows the event marker and puts its
+		// sale_count in place of the cost.
+		int eventIndex = -1;
+		if(ShopUI.Instance._prShopUI != null && ShopUI.Instance._prShopUI.normal_event != null)
+		{
+			eventIndex = Array.FindIndex<Normal_Event>(ShopUI.Instance._prShopUI.normal_event, val => val.id.Equals(product.id));
+		}
+		_obj_Event[index].SetActive(eventIndex >= 0);
+		if(eventIndex >= 0)
+		{
+			_lbl_cost[index].text = ShopUI.Instance._prShopUI.normal_event[eventIndex].sale_count.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides one button's paid widgets (caption, cost icon, price) and its free label.
+	/// The flags are separate because the used-up state shows both.
+	/// </summary>
+	void SetButtonView(int index, bool showPaid, bool showFree)
+	{
+		_lbl_summonBtn[index].gameObject.SetActive(showPaid);
+		_spr_cost[index].gameObject.SetActive(showPaid);
+		_lbl_cost[index].gameObject.SetActive(showPaid);
+		_lbl_summonFree[index].gameObject.SetActive(showFree);
+	}
+
 	public void SetImage()
 	{
 		if (_mainImg != null)
@@ -248,10 +227,7 @@
 			_isCoolTime = true;
 		}
 		// The free product's button keeps its cost while the countdown box is shown.
-		_lbl_summonBtn[_data.Free_ResetTimeView -1].gameObject.SetActive(true);
-		_spr_cost[_data.Free_ResetTimeView -1].gameObject.SetActive(true);
-		_lbl_cost[_data.Free_ResetTimeView -1].gameObject.SetActive(true);
-		_lbl_summonFree[_data.Free_ResetTimeView -1].gameObject.SetActive(false);
+		SetButtonView(_data.Free_ResetTimeView -1, true, false);
 		_obj_FreeSummon.gameObject.SetActive(true);
 		// Coroutines cannot start on an inactive GameObject, so an inactive card shows the box
 		// without a running count.
@@ -325,10 +301,7 @@
 
 			//UI 세팅
 			_obj_FreeSummon.gameObject.SetActive(false);
-			_lbl_summonFree[_data.Free_ResetTimeView -1].gameObject.SetActive(false);
-			_lbl_summonBtn[_data.Free_ResetTimeView -1].gameObject.SetActive(true);
-			_spr_cost[_data.Free_ResetTimeView -1].gameObject.SetActive(true);
-			_lbl_cost[_data.Free_ResetTimeView -1].gameObject.SetActive(true);
+			SetButtonView(_data.Free_ResetTimeView -1, true, false);
 			// After the cooldown the paid button comes back and ShopUI is asked to send shop info
 			// again.
 			ShopUI.Instance.Send_Shop_Info(true, ShopUI.LocalState.kUnknown);
@@ -354,37 +327,26 @@
 		if(_isCoolTime)
 		{
 			_isFree = false;
-			_lbl_summonBtn[_data.Free_ResetTimeView -1].gameObject.SetActive(true);
-			_spr_cost[_data.Free_ResetTimeView -1].gameObject.SetActive(true);
-			_lbl_cost[_data.Free_ResetTimeView -1].gameObject.SetActive(true);
+			SetButtonView(_data.Free_ResetTimeView -1, true, false);
 			_lbl_Date.gameObject.SetActive(false);
 			_obj_FreeSummon.gameObject.SetActive(false);
-			_lbl_summonFree[_data.Free_ResetTimeView -1].gameObject.SetActive(false);
 		}
 		else if (buyCount < freeData.Free_Count )
 		{
 			// Free uses left: the cost is hidden and the free label takes the button's place.
 			_isFree = true;
-			_lbl_summonBtn[_data.Free_ResetTimeView -1].gameObject.SetActive(false);
-			_spr_cost[_data.Free_ResetTimeView -1].gameObject.SetActive(false);
-			_lbl_cost[_data.Free_ResetTimeView -1].gameObject.SetActive(false);
+			SetButtonView(_data.Free_ResetTimeView -1, false, true);
 			_lbl_Date.gameObject.SetActive(false);
 			_obj_FreeSummon.gameObject.SetActive(true);
-
-			_lbl_summonFree[_data.Free_ResetTimeView -1].gameObject.SetActive(true);
 			_lbl_FreeSummon.text = InGameMessageTable.GetPropertyFromLanguage("_label_ShopUI_Price_Before_Box");
 		}
 		else
 		{
 			// All free uses spent: the date label is reused for the used-up message.
 			_isFree = false;
-			_lbl_summonBtn[_data.Free_ResetTimeView -1].gameObject.SetActive(true);
-			_spr_cost[_data.Free_ResetTimeView -1].gameObject.SetActive(true);
-			_lbl_cost[_data.Free_ResetTimeView -1].gameObject.SetActive(true);
+			SetButtonView(_data.Free_ResetTimeView -1, true, true);
 			_lbl_Date.gameObject.SetActive(true);
 			_obj_FreeSummon.gameObject.SetActive(false);
-
-			_lbl_summonFree[_data.Free_ResetTimeView -1].gameObject.SetActive(true);
 			_lbl_Date.text =  InGameMessageTable.GetPropertyFromLanguage("ShopUI_FreeSummons_used");
 		}
 	}
